The notice form has two rough edges. Its label has a fixed size, so a message longer than a couple of wrapped lines is cut off. There is no way to see the rest. Clicks on the label reach the form's MouseClick, but with the label's own coordinates, which are off by the label's offset. Double clicks on the label, and plain Click and DoubleClick, never reach the form at all. The form should grow or shrink vertically to show the whole message. Every click on the label should look to form subscribers exactly like a click on the form.

Today the label sits at (2,2) with a fixed size of 135 by 50 inside a client area of 159 by 54. It has no anchoring, and the Text setter only assigns lblMain.Text. Whatever message callers pass in, such as MsgBox assigning its message through Text, is drawn into a 50-pixel-high box. At the bold 9.75pt font that is roughly three wrapped lines. Anything beyond that is silently clipped, and the form gives no hint that more text exists.

The mouse side has a similar gap. The constructor subscribes only lblMain.MouseClick, and the handler calls this.OnMouseClick(e) with the label's event args unchanged. The comment spells out the result: a click at label point (10,10) arrives as (10,10), while the same physical spot is (12,12) in form coordinates. A subscriber that hit-tests against the form's client area is therefore off by the label's Left and Top. The label covers nearly the whole form, so almost every click lands on it. Double clicks, and the plain Click and DoubleClick events, are never forwarded. A form subscriber to those events sees nothing unless the user happens to hit the thin strip outside the label.

For the text, I want the form to fit the message vertically while keeping its width. The label should follow the form. I give lblMain a full Top, Bottom, Left and Right anchor in InitializeComponent, written the way the designer writes it. The right margin of 22 pixels and the bottom margin of 2 are then kept whenever the client size changes. The right margin is probably there for something CustomForm2 draws, so I leave the width alone rather than widening the label into it. The Text setter then calls a private FitToText. It measures the wrapped text with TextRenderer.MeasureText against the label's current width and an unbounded height, using TextFormatFlags.WordBreak. It takes the larger of that height and a minimum. Then it changes ClientSize.Height by the difference between that wanted height and the label's current height. The anchor carries the label along.

The minimum must not be the literal 50. The form uses AutoScaleMode.Font, so after scaling the label may well be taller than its designed height. I capture lblMain.Height in the constructor right after InitializeComponent, in a field m_MinLabelHeight, named in the m_ style used elsewhere in the program. Scaling is probably applied during the ResumeLayout at the end of InitializeComponent, so the captured value should already be the scaled one. Because of this minimum a short message never shrinks the form below its designed look, and a long message followed by a short one brings the form back to its original height.

I considered two alternatives. One is setting AutoSize on the label. That grows it horizontally without wrapping unless MaximumSize is also set, and it still would not resize the form. The other is overriding OnTextChanged. That would not fire, because the new Text property hides Control.Text and writes to the label, not the form. Measuring in the setter is the one place every assignment goes through.

Edge cases on the text side. A null or empty message gives lblMain.Text an empty string. MeasureText then reports a zero or single-line height, Math.Max lifts it to the minimum, and the form keeps its designed size. If the form is already visible when the text changes, it grows downward from its current top. MsgBox probably positions the popup after setting the message, but that still has to be checked. ForeColor needs no change. Only the label's font is used in the measurement, and nothing in this class changes that font.

For the mouse side, a small ToFormArgs helper builds a new MouseEventArgs. It keeps the same button, click count and delta, and its X and Y are shifted by lblMain.Left and lblMain.Top. The label is a direct child of the form, so that offset is exact, and it does not need a window handle the way PointToScreen and PointToClient would. A click at label point (10,10) now arrives at form subscribers as (12,12), exactly as if the form itself had been clicked there. I rewrite the comment in the MouseClick handler to say so, because the old one describes the behaviour I am removing.

The constructor additionally subscribes MouseDoubleClick, Click and DoubleClick on the label, each forwarded to the matching OnXxx of the form. WinForms passes a MouseEventArgs as the argument of Click and DoubleClick, and subscribers sometimes cast it. So the Click and DoubleClick forwarders translate the args when they are MouseEventArgs and pass anything else through untouched. I add using System for EventArgs and EventHandler rather than spelling out the namespace every time. I also update the header comment, which currently claims only MouseClick is raised and says nothing about resizing.

Callers keep working. MsgBox still assigns Text and reads and writes ForeColor through a NotifyForm reference. The existing test that reads form.Text still gets "hello" from the label. The test that picks the visible NotifyForm from Application.OpenForms is unaffected. The one observable difference for existing MouseClick subscribers is the coordinate shift, which is what is asked for.

Tests should pin down several things. A short message leaves ClientSize at its designed height. A message of many words makes the label at least as tall as TextRenderer measures it at the label's width, and the form grows by the same amount. Going back to a short message restores the original height. On the mouse side, raising a click on the label at (10,10) produces a form MouseClick at (12,12). A double click on the label raises the form's MouseDoubleClick and DoubleClick. Click subscribers on the form now fire for label clicks.

@@ -1,7 +1,10 @@
 /*
  * A small notice form whose label covers most of its client area. Text and ForeColor are
- * redirected to that label. Clicks on the label are raised as the form's own MouseClick.
+ * redirected to that label, and setting Text resizes the form vertically so the wrapped text
+ * fits. Clicks and double clicks on the label are raised as the form's own events, with mouse
+ * coordinates translated into the form's client area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,12 +15,19 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMain;
+        // Smallest height the label may take when the form is fitted to its text.
+        private int m_MinLabelHeight;
 
         public NotifyForm()
         {
             InitializeComponent();
+            // Taken after InitializeComponent so it reflects any automatic scaling of lblMain.
+            m_MinLabelHeight = lblMain.Height;
             // Must come after InitializeComponent, which is where lblMain is created.
             lblMain.MouseClick += new MouseEventHandler(NotifyForm_MouseClick);
+            lblMain.MouseDoubleClick += new MouseEventHandler(NotifyForm_MouseDoubleClick);
+            lblMain.Click += new EventHandler(NotifyForm_Click);
+            lblMain.DoubleClick += new EventHandler(NotifyForm_DoubleClick);
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -44,6 +54,9 @@
             // 
             // lblMain
             // 
+            this.lblMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMain.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblMain.Location = new System.Drawing.Point(2, 2);
             this.lblMain.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
@@ -75,7 +88,11 @@
             // Hides Control.Text rather than overriding it, so calls made through a Form- or
             // Control-typed reference still reach the window caption.
             get { return lblMain.Text; }
-            set { lblMain.Text = value; }
+            set
+            {
+                lblMain.Text = value;
+                FitToText();
+            }
         }
 
         /// <summary>
@@ -87,12 +104,45 @@
             set { lblMain.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Grows or shrinks the form vertically so the wrapped text fits on the label, never
+        /// letting the label drop below its designed height. The anchored label follows the form.
+        /// </summary>
+        private void FitToText()
+        {
+            Size measured = TextRenderer.MeasureText(lblMain.Text, lblMain.Font,
+                new Size(lblMain.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int wanted = Math.Max(measured.Height, m_MinLabelHeight);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (wanted - lblMain.Height));
+        }
+
         private void NotifyForm_MouseClick(object sender, MouseEventArgs e)
         {
-            // Passes the label's event args unchanged, so the coordinates are relative to the
-            // label: a click at label point (10,10) arrives as (10,10), not as the form point
-            // (12,12).
-            this.OnMouseClick(e);
+            // Re-expresses the label's event args in form client coordinates: a click at label
+            // point (10,10) arrives as the form point (12,12), as if the form itself was clicked.
+            this.OnMouseClick(ToFormArgs(e));
+        }
+
+        private void NotifyForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(ToFormArgs(e));
+        }
+
+        private void NotifyForm_Click(object sender, EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            this.OnClick(me != null ? ToFormArgs(me) : e);
+        }
+
+        private void NotifyForm_DoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            this.OnDoubleClick(me != null ? ToFormArgs(me) : e);
+        }
+
+        private MouseEventArgs ToFormArgs(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + lblMain.Left, e.Y + lblMain.Top, e.Delta);
         }
     }
 }
